On the space level, two pairs of birds sit exactly on top of each other. The blue and green birds spawn on the same spot, and the blue and yellow birds finish their routes on the same spot. At those moments one bird hides the other, so the player cannot see that two birds are there or aim at either one on its own.

Every bird on this level should fly its own lane, with no two birds sharing a start point or an end point. The overall upward layout, the speeds and the birds themselves should stay as they are.

Level6 builds five birds, each with Direction.Custom and a two-point Path. Each point is written in reference coordinates and scaled with (int)(x * m_scalingFactorX) and (int)(y * m_scalingFactorY). The blue bird runs from (550, 400) to (500, 50). The green bird runs from (550, 400) to (600, 50). The yellow bird runs from (500, 300) to (500, 50). So Blue and Green share a start point, and Blue and Yellow share an end point. The red bird at x = 580 and the gold bird at x = 740 do not coincide with anyone.

Scaling does not rescue this. Both coordinates of a shared point go through the same multiplication and the same truncating cast, so equal reference values always land on the same pixel. With m_scalingFactorX = 1 and m_scalingFactorY = 1.2, Blue and Green both start at (550, 480). Blue and Yellow both end at (500, 60). Blue has Speed 4f and Green has Speed 2f, so they separate after launch. For the first frames, though, one sprite is drawn exactly over the other. At the top of the screen the same happens with Blue (4f) and Yellow (3f), which converge on one point. A player tapping there hits whichever bird the game resolves first, and the other is hidden.

The cause is the waypoint data, so the fix belongs there. I considered a jitter or offset applied at initialization time, but that would hide the layout in code instead of stating it, and it would make the routes harder to reason about. Moving the blue bird is also possible, but the comment at the top of the birds region uses Blue's route, (550, 400) to (500, 50) and its scaled y values 480 and 60, as the worked example. Keeping Blue fixed keeps that comment true. Moving the two birds that collide with it is the smaller change.

For Yellow, I keep its straight vertical climb but shift its lane left to x = 440. It now runs from (440, 300) to (440, 50). Its end point sits 60 reference units left of Blue's (500, 50), and its start stays well away from everyone else.

For Green, I keep the rightward drift of its original route and move the whole route right. It runs from (640, 400) to (680, 50). Its start is 90 units right of Blue's and 100 left of Gold's at (740, 400). Its end is 100 units right of Red's end at (580, 0) and 60 left of Gold's end at (740, 100).

The resulting starts are Yellow (440, 300), Blue (550, 400), Red (580, 300), Green (640, 400) and Gold (740, 400). The ends are Yellow (440, 50), Blue (500, 50), Red (580, 0), Green (680, 50) and Gold (740, 100). No start or end pair is equal any more, and every horizontal gap between points at the same height is at least 60 reference units. Paths do not cross in mid-flight either, since Blue drifts left only to x = 500, short of Yellow's lane at x = 440. I record this lane table in a comment at the top of the birds region so the next adjustment does not reintroduce a collision.

Nothing else moves. Speeds, bird types, ObjectIds, HitScore, the order of the Birds list, the spaceLevel flag and the Initialize loop stay as written. The red bird's end at y = 0 and its comment stay, and so does the gold route. With scale factors of 1 and 1.2, the new Green start becomes (640, 480) and the new Yellow end becomes (440, 60). Neither now matches Blue's (550, 480) or (500, 60).

The tests already reach Level6 through the session screen with Assert.IsType<Level6>. A test there should walk Birds and assert two things. First, that the first Path points are pairwise distinct. Second, that the last Path points are pairwise distinct. Together these pin down the no-shared-spawn and no-shared-finish rule, whatever scaling factors the test session uses.

@@ -30,17 +30,25 @@
       #region birds initialization
       // The routes run mostly upward, as here from (550, 400) to (500, 50). With m_scalingFactorY
       // = 1.2, those y values become 480 and 60.
+      // Each bird flies its own lane so that no two birds share a start or an end point, which
+      // would stack one sprite exactly over another. In reference coordinates the start points
+      // are Yellow (440, 300), Blue (550, 400), Red (580, 300), Green (640, 400) and
+      // Gold (740, 400); the end points are Yellow (440, 50), Blue (500, 50), Red (580, 0),
+      // Green (680, 50) and Gold (740, 100).
       m_Bird = new Bird(new ObjectParams() { Content = ContentManager,Sprite = sprite,IsRight = true,ObjectName = "GameBirds",Image =image,IsObjectActive = true,GraphicsDevice = GraphicDeviceManager,Direction = Direction.Custom,Birdtype = BirdType.Blue,HitScore = 500,ObjectId = 23,Speed = 4f,BackUp = content});
       m_Bird.Path.Add(new Point() { X = (int)(550f * m_scalingFactorX), Y = (int)(400f * m_scalingFactorY) });
       m_Bird.Path.Add(new Point() { X = (int)(500f * m_scalingFactorX), Y = (int)(50f * m_scalingFactorY) });
 
       m_Bird1 = new Bird(new ObjectParams() { Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", Image = image3,  IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Custom, Birdtype = BirdType.Green, HitScore = 500, ObjectId = 22, Speed = 2f, BackUp = content });
-      m_Bird1.Path.Add(new Point() { X = (int)(550f * m_scalingFactorX), Y = (int)(400f * m_scalingFactorY) });
-      m_Bird1.Path.Add(new Point() { X = (int)(600f * m_scalingFactorX), Y = (int)(50f * m_scalingFactorY) });
+      // Green starts to the right of Blue rather than on the same spot, and keeps drifting right.
+      m_Bird1.Path.Add(new Point() { X = (int)(640f * m_scalingFactorX), Y = (int)(400f * m_scalingFactorY) });
+      m_Bird1.Path.Add(new Point() { X = (int)(680f * m_scalingFactorX), Y = (int)(50f * m_scalingFactorY) });
       
       m_Bird2 = new Bird(new ObjectParams() { Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds", Image = image1, IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Custom, Birdtype = BirdType.Yellow, HitScore = 500, ObjectId = 21, Speed = 3f, BackUp = content });
-      m_Bird2.Path.Add(new Point() { X = (int)(500f * m_scalingFactorX), Y = (int)(300f * m_scalingFactorY) });
-      m_Bird2.Path.Add(new Point() { X = (int)(500f * m_scalingFactorX), Y = (int)(50f * m_scalingFactorY) });
+      // Yellow climbs straight up in its own lane left of Blue, so the two no longer finish on the
+      // same spot.
+      m_Bird2.Path.Add(new Point() { X = (int)(440f * m_scalingFactorX), Y = (int)(300f * m_scalingFactorY) });
+      m_Bird2.Path.Add(new Point() { X = (int)(440f * m_scalingFactorX), Y = (int)(50f * m_scalingFactorY) });
      
 
       // The red bird's end point has y = 0, which stays 0 under any scaling factor, so its route
